The mob table loader does more allocation work than it needs to. At database start-up it copies the whole built-in table into one string per row and then cuts every row into a fresh array of field strings, even though the only values kept are the parsed fields. Reading the table should avoid those intermediate copies. The records it produces must stay exactly the same, including names, empty resource paths, duplicate-id handling and the exceptions a malformed row raises. AddData must keep working as it does today for a single row passed in as a string.

LoadData runs when the database worker starts up. It calls all_data.Split(';'), which builds a string array with one copied string for each of the twenty or so rows. It then passes each row to AddData. AddData calls szData.Split(','), which builds a second array and thirteen more strings per row. Only then does it convert the fields into a TMOB_DATA. The row copies and the per-row arrays become garbage as soon as the row is parsed. In a Unity client that garbage lands on the collector during loading. The header comment also notes that a second LoadData call repeats all of this work just to log an error for every row.

I can't get rid of every allocation. mName, resDir and ai are strings that have to be stored, and Convert.ToInt32 and Convert.ToSingle need string arguments. I could write my own digit parser over a range of the source, but then I would have to match Convert's rules exactly: leading and trailing whitespace, signs, and FormatException on junk. That is a lot of risk for a small gain. So I will take the part that is plainly wasted, which is the row copies and both layers of arrays, and keep one Substring per field.

The approach is to walk the source in place. LoadData will find each ';' with IndexOf starting from the current row start. It hands the bounds of the row to a private AddRow(string, int, int) without making a row string. AddRow reads fields through a small static helper, NextField. NextField looks for the next ',' with the three-argument IndexOf, limited to the end of the row. It returns the substring up to that comma, or up to the end of the row, and moves a ref cursor one past the comma. The public AddData(string) becomes a one-line wrapper that calls AddRow(szData, 0, szData.Length). Its signature and its behaviour for callers that pass a single row stay as they are.

I also considered keeping the outer Split and only replacing the inner one. That still copies every row once and builds the outer array, and the field walker works just as well on a whole table as on one row. So both loops use the same cursor scheme.

The main job is to match Split's edge cases exactly, because the existing comment promises that a short row throws IndexOutOfRangeException. Split on ',' always returns one more entry than there are commas, and any of those entries may be empty. NextField gets the same result this way: while pos is at most end, it returns a field, which may be empty. Once pos has moved past end, meaning the last field had no comma after it, the next request throws IndexOutOfRangeException. Take the short row "1,a", where end is 3. The first call returns "1" and sets pos to 2. The second finds no comma in the one remaining character, returns "a" and sets pos to 4. The third call, for mNpcType, sees 4 > 3 and throws. Today tempATable[2] throws the same exception at the same field. Extra fields after the thirteenth are ignored in both versions.

Empty fields matter for the trap row "60,陷阱,2,1,0,0,0,0,0,,0,ai_tower,0". Today Split yields "" at index 9, so resDir is "". With the walker, after "0" at index 8 the cursor lands on the second comma of ",,". IndexOf finds it at offset zero, and NextField returns an empty Substring, so resDir is still "". A field like "abc" in a number position still reaches Convert.ToInt32 unchanged and throws FormatException. The conversions keep CultureInfo.InvariantCulture for the float columns. They also run in the same order as today, so the first bad field in a row is still the one that raises.

The outer walk has to match Split(';') as well. My loop calls AddRow on the segment up to the next ';', or up to the end of the string when there is none. It stops after the segment that reaches the end. For a trailing ';', the last IndexOf starts at the string's length, which IndexOf allows and answers with -1. That produces one empty final row, just as Split does, and the empty row throws FormatException in Convert.ToInt32 in both versions. An empty table gives a single empty row, again like Split. The built-in table has no trailing separator, so today every row loads normally. The only difference that shows up in a second LoadData call is the allocation count, not the behaviour.

Null input to AddData still fails the same way. Today szData.Split throws NullReferenceException, and the wrapper's szData.Length throws the same exception. I am not changing the duplicate handling. The record is fully parsed, GetMobData is checked, and a repeated id logs the same message and keeps the first record. Moving the id lookup ahead of parsing would skip work on a reload, but a malformed duplicate row would then stop throwing. That would change behaviour, so it stays as it is.

Several comments now describe the wrong path. The file header says LoadData splits rows and hands each one to AddData, and that has to describe the in-place walk. The AddData comment about short rows moves with the parsing into AddRow and stays true there. On TMOB_DATA, the summary and the notes on bHaveDataInDB and m_AddExp all name AddData as the filler. Table rows are now filled by AddRow, so those notes should name the row parser that LoadData and AddData share.

The records themselves are unchanged. Callers that read mNpcType, mWeight, mCamps, m_AddExp, ai and fAttack_range from GetMobData get the same values, because each field string reaching Convert is character for character what Split produced. For example, the shark row 30036 still gives ai "ai_initiative_blame" and camp 4. GetMobData itself already uses TryGetValue and stays as it is.

A test should load the table and check a few rows field by field. It should include the shark row and row 60 with its empty resDir, to confirm that empty fields survive. It should also call AddData on a short row such as "1,a" and assert IndexOutOfRangeException, call it on "x,a,1,1,1,1,1,1,1,,1,ai,1" and assert FormatException, and check that a row with extra trailing fields still loads. Another useful check is that calling LoadData twice leaves the dictionary count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses a built-in mob table into TMOB_DATA records keyed by id, reached through the Instance
- * singleton. LoadData splits rows on ';' and hands each to AddData, which maps 13 comma-separated
- * fields in fixed order. GetMobData returns null for unknown ids. Calling LoadData again only logs
- * an error per row, since every id is already present.
+ * singleton. LoadData walks the ';'-separated rows in place, without copying them, and maps 13
+ * comma-separated fields per row in fixed order, the same way AddData does for one row string.
+ * GetMobData returns null for unknown ids. Calling LoadData again only logs an error per row,
+ * since every id is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,52 @@
     }
     public void LoadData()
     {
-        string[] tempATable = all_data.Split(';');
-        for (int i = 0; i < tempATable.Length; i++)
+        // Rows are read in place, so no row copy or row array is built. Empty rows, such as one
+        // after a trailing ';', still reach AddRow exactly as Split(';') would produce them.
+        int rowStart = 0;
+        int length = all_data.Length;
+        while (true)
         {
-            AddData(tempATable[i]);
+            int rowEnd = all_data.IndexOf(';', rowStart);
+            if (rowEnd < 0)
+            {
+                rowEnd = length;
+            }
+            AddRow(all_data, rowStart, rowEnd);
+            if (rowEnd >= length)
+            {
+                break;
+            }
+            rowStart = rowEnd + 1;
         }
     }
     public void AddData(string szData)
     {
+        AddRow(szData, 0, szData.Length);
+    }
+
+    private void AddRow(string szData, int start, int end)
+    {
         // A row with fewer than 13 fields throws IndexOutOfRangeException; a non-numeric number
         // field throws FormatException.
-        string[] tempATable = szData.Split(',');
+        int pos = start;
         TMOB_DATA temp = new TMOB_DATA();
-        temp.m_nID = Convert.ToInt32(tempATable[0]);
-        temp.mName = tempATable[1];
-        temp.mNpcType = Convert.ToInt32(tempATable[2]);
-        temp.mCamps = Convert.ToInt32(tempATable[3]);
-        temp.mWeight = Convert.ToInt32(tempATable[4]);
+        temp.m_nID = Convert.ToInt32(NextField(szData, ref pos, end));
+        temp.mName = NextField(szData, ref pos, end);
+        temp.mNpcType = Convert.ToInt32(NextField(szData, ref pos, end));
+        temp.mCamps = Convert.ToInt32(NextField(szData, ref pos, end));
+        temp.mWeight = Convert.ToInt32(NextField(szData, ref pos, end));
         // Decimals are written with '.', whatever the current culture.
-        temp.fAttack_range = Convert.ToSingle(tempATable[5], CultureInfo.InvariantCulture);
-        temp.mViewRange = Convert.ToSingle(tempATable[6], CultureInfo.InvariantCulture);
-        temp.m_nSkill1 = Convert.ToInt32(tempATable[7]);
+        temp.fAttack_range = Convert.ToSingle(NextField(szData, ref pos, end), CultureInfo.InvariantCulture);
+        temp.mViewRange = Convert.ToSingle(NextField(szData, ref pos, end), CultureInfo.InvariantCulture);
+        temp.m_nSkill1 = Convert.ToInt32(NextField(szData, ref pos, end));
         // Read as a float even though the table writes whole numbers such as 7.
-        temp.reliveTime = Convert.ToSingle(tempATable[8], CultureInfo.InvariantCulture);
-        temp.resDir = tempATable[9];
-        temp.mSpeed = Convert.ToSingle(tempATable[10], CultureInfo.InvariantCulture);
+        temp.reliveTime = Convert.ToSingle(NextField(szData, ref pos, end), CultureInfo.InvariantCulture);
+        temp.resDir = NextField(szData, ref pos, end);
+        temp.mSpeed = Convert.ToSingle(NextField(szData, ref pos, end), CultureInfo.InvariantCulture);
         // Names an AI profile such as ai_counterattack, the key form AIDB.GetAIData expects.
-        temp.ai = tempATable[11];
-        temp.m_AddExp = Convert.ToInt32(tempATable[12]);
+        temp.ai = NextField(szData, ref pos, end);
+        temp.m_AddExp = Convert.ToInt32(NextField(szData, ref pos, end));
 
         TMOB_DATA found = GetMobData(temp.m_nID);
         // A repeated id keeps the first record and only logs.
@@ -74,11 +93,30 @@
         return tempData;
     }
 
+    // Returns the field starting at pos, which may be empty, and moves pos past the following ','.
+    // Once the last field of the row has been returned, the next call throws
+    // IndexOutOfRangeException, as indexing past a short Split(',') result did.
+    private static string NextField(string szData, ref int pos, int end)
+    {
+        if (pos > end)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        int fieldEnd = szData.IndexOf(',', pos, end - pos);
+        if (fieldEnd < 0)
+        {
+            fieldEnd = end;
+        }
+        string field = szData.Substring(pos, fieldEnd - pos);
+        pos = fieldEnd + 1;
+        return field;
+    }
+
     public static readonly MOBDB Instance = new MOBDB();
 }
 
 /// <summary>
-/// One mob row as parsed by MOBDB.AddData.
+/// One mob row as parsed by MOBDB.LoadData or MOBDB.AddData.
 /// </summary>
 public class TMOB_DATA
 {
@@ -95,12 +133,13 @@
     public float mSpeed;
     public string ai;
     /// <summary>
-    /// AddData never sets this, so rows loaded from the table keep false.
+    /// The row parser behind LoadData and AddData never sets this, so rows loaded from the table
+    /// keep false.
     /// </summary>
     public bool bHaveDataInDB;
     /// <summary>
-    /// The default of 1 lasts only for objects not filled by AddData, which overwrites it from the
-    /// last column.
+    /// The default of 1 lasts only for objects not filled by LoadData or AddData, which overwrite
+    /// it from the last column.
     /// </summary>
     public int m_AddExp = 1;
 }
